When zone statistics are recalculated, a shot that lies in no zone is dropped without a trace. The zone totals can then be lower than the number of shots on the chart, and nothing explains the gap. The court info should also report how many made shots and attempts fell outside every zone, in a form the UI can observe. Zone counters must stay as they are.

RecalculateHits asks GetZoneForShotPoint for the zone of each shot. GetZoneForPoint uses FirstOrDefault, so the result is null when no zone contains the point, and the loop then simply continues. For the zone counters that is correct, because there is no zone to credit. However, the fact that a shot was skipped is lost, so a consumer that sums Hits and Attempts over Zones cannot tell a complete total from one that is missing shots.

I want two numbers on the view model, UnzonedHits and UnzonedAttempts, filled in the same pass that fills the zones. A consumer could instead call GetZoneForShotPoint again for every shot and count the nulls, but that repeats the zone lookup and also the rule for what counts as made or attempted. A catch-all Zone inside Zones is worse: ZonesRenderer and ShotChartViewModel both loop over Zones and would meet an entry that has no real area. Separate properties leave that collection alone.

The counting rule has to be the same for both groups, so I compute the hit and attempt contributions of a shot before the null check and add them either to the zone or to the unzoned totals. Take three shots: a Hit inside a zone, a Hit outside all zones, and a shot outside all zones whose type is neither Hit nor Default. Today the zone ends at 1 hit and 1 attempt, and the other two shots appear nowhere. With the new totals the zone still ends at 1 and 1, while UnzonedHits is 1 and UnzonedAttempts is 2. A Default shot outside all zones adds nothing to either total, just as it adds nothing inside a zone.

ShotChartZoning.None needs its own decision. The method returns before it looks at any shot, so no shot is matched to a zone and calling all of them unzoned would be misleading. I set both totals to zero in that branch, which also clears values left from an earlier call with another zoning. The properties use [Reactive] in the same form as HoveredZone, including the public setter. I accumulate in locals and assign after the loop, so observers are not notified once per shot, and the zone counters are already final when a notification arrives. The two properties are still assigned one after the other, so an observer that combines them should watch both.

The totals describe the last RecalculateHits call, so LoadCourt alone does not refresh them. ShotChartViewModel uses both methods and probably always recalculates after loading, but that still has to be checked. Tests should pin down the three-shot example, a Default shot outside every zone, a second call that replaces the totals instead of adding to them, and a switch to None that brings both back to zero. They should also confirm that the zone counters match today's results.

@@ -22,6 +22,12 @@
     [Reactive] public partial Zone? HoveredZone { get; set; }
 
     public ObservableCollection<Zone> SelectedZones { get; } = new();
+
+    // Made shots and attempts of the last RecalculateHits call that lie in no zone. With zoning None
+    // shots are not matched to zones at all, so both are zero then.
+    [Reactive] public partial int UnzonedHits { get; set; }
+
+    [Reactive] public partial int UnzonedAttempts { get; set; }
 
     public void LoadCourt(ShotChartCourt court, ShotChartZoning zoning)
     {
@@ -50,23 +56,37 @@
 
         if (Zoning == ShotChartZoning.None)
         {
+            UnzonedHits = 0;
+            UnzonedAttempts = 0;
             return;
         }
 
+        var unzonedHits = 0;
+        var unzonedAttempts = 0;
+
         foreach (var shotPoint in shotPoints)
         {
+            // Only Hit counts as made, while every type but Default counts as an attempt, so misses
+            // add attempts only.
+            var hits = shotPoint.ShotPointType == ShotPointType.Hit ? 1 : 0;
+            var attempts = shotPoint.ShotPointType != ShotPointType.Default ? 1 : 0;
+
             var zone = GetZoneForShotPoint(shotPoint);
 
             if (zone == null)
             {
+                unzonedHits += hits;
+                unzonedAttempts += attempts;
                 continue;
             }
 
-            // Only Hit counts as made, while every type but Default counts as an attempt, so misses
-            // add attempts only.
-            zone.Hits += shotPoint.ShotPointType == ShotPointType.Hit ? 1 : 0;
-            zone.Attempts += shotPoint.ShotPointType != ShotPointType.Default ? 1 : 0;
+            zone.Hits += hits;
+            zone.Attempts += attempts;
         }
+
+        // Assigned after the loop, so the zone counters are final when observers are notified.
+        UnzonedHits = unzonedHits;
+        UnzonedAttempts = unzonedAttempts;
     }
 
     public Zone GetZoneForPoint(SKPoint point) => Zones.FirstOrDefault(zone => zone.Contains(point));
